The student score detail export shows each student's total, group subtotals and per-question scores, but nothing summarises the class. Teachers have to work out averages by hand in Excel, and because every cell is written as text, a plain Excel formula over those columns does not help. The sheet should end with one extra row, labelled 平均分 and carrying the class name, that holds the class average for the total, each group subtotal and each question. Columns no student filled stay blank. An empty class gets no such row. The header and the student rows must stay exactly as they are today.

Create writes a header row at index 0 and then one row per student, starting at index 1. The header row has 姓名, 班级 and 总分, then for each entry in model.Questions the group name followed by its question numbers. Each student row mirrors that layout. It holds the name, model.ClassName, the sum of item.Scores, and then for each group in item.GroupScores the group sum followed by each question score. Every value goes through the class's own SetColumn as a string, so all cells are text. The sheet ends after the last student, and a class-level average has nowhere to appear.

I want a closing row that averages every score column. The numbers have to come from the values Create already has in hand, not from reading the cells back. The cells hold strings, and re-parsing them would depend on how each score type formats itself. So I keep two arrays sized to the header width: sums as doubles and counts as ints. I create them right after the column-width loop, where column holds exactly the number of header columns. The student loop adds to them at the same moment it writes each numeric cell: the total, each group sum and each question score.

A small static helper, AddToColumn, does the accumulation. It matters for the alignment caveat the existing comment already states. If a student's GroupScores is wider than the header, column runs past sums.Length. Indexing the arrays directly would then throw, where today such a row simply spills into unlabelled cells. The helper ignores any column at or beyond the header width. Those extra cells are still written exactly as before, and only the average skips them. If a student's groups are shorter than the header, the columns they leave out get no contribution. Because each column counts its own contributors instead of dividing by the number of students, a missing value does not drag the average down.

The score values reach the arrays through Convert.ToDouble. The element type of Score is defined elsewhere and is probably an int, double or decimal. Convert.ToDouble has overloads for all of them, so I do not need to know which one it is. This needs using System, which the file does not have yet, so I add it next to System.Linq.

I deliberately leave the existing string output alone. The total is still written as total.ToString() on its own type, and each question score as item2.Score.ToString(). For the group sum I pull the Sum into a local, groupTotal. That way the same value feeds both the cell and the accumulator, and it is not computed twice. The text written for it is unchanged. A test that reads back a student cell's string value, as the report sheet test probably does after new StudentScoreDetailSheet(sheet).Create(model), sees the same content as today.

The average row itself goes in a private WriteAverageRow method. It is called once after the student loop with GetRow(rowIndex + 1). Since rowIndex was pre-incremented for each student, it ends on the last student's row, so the new row lands directly below it. The call is guarded by rowIndex > 0. With no students, rowIndex stays 0, the sheet keeps only its header, and there is no 平均分 row with blank averages. Inside the method, column 0 gets 平均分 and column 1 gets className. That mirrors the student rows, where the class column repeats model.ClassName, so the row reads naturally. The loop starts at index 2 and covers every header column. It writes sums[i] / counts[i] formatted with "0.##" only where counts[i] is above zero. An average like 3.5 shows as 3.5 and 7.0 shows as 7, without long double tails. Every cell it writes goes through SetColumn, so it gets the same bordered style and FontHeight 256 font as the rest of the sheet.

The header and row-count behaviour is otherwise unchanged. Widths are still set for the header columns only, and the average row never exceeds that width because it loops to sums.Length. The file's top comment says one row per student follows below, and the in-loop comment about GroupScores lining up with Questions now also governs the averages. I update both so they describe the new last row and the fact that columns past the header get no average.

Here is a concrete case. One group with question numbers 1 and 2 gives a header of 姓名, 班级, 总分, the group name, 1, 2, which is six columns. Student A scores 3 and 5, so A's Scores sum to 8. Student B scores 4 and 2, so B's sum to 6. Today the sheet has three rows: the header, then A with 8, 8, 3, 5, then B with 6, 6, 4, 2, and nothing below. With the new lines a fourth row at index 3 holds 平均分, the class name, 7, 7, 3.5, 3.5.

Now suppose B's GroupScores held only the group with a single score of 4. B's row would then show 4 under the group column and 4 under question 1, and nothing under question 2. The question 2 average becomes 5 from A alone, not 2.5. The group-sum average is (8 + 4) / 2 = 6, and the question 1 average is (3 + 4) / 2 = 3.5. The total column still averages both students' Scores sums. That is the intended per-column behaviour.

A test should pin down a few things. The average row must sit directly below the last student and carry 平均分 and the class name. Its values must use the "0.##" formatting. A class with no students must produce no row at index 1. A column that no student reached must stay without a cell in the average row. A student row wider than the header must not throw and must still write its extra cells. The existing checks on header and student cell text should pass untouched, since none of that output changes.

@@ -1,10 +1,12 @@
 /*
  * Writes a flat score table with no title. The header row holds name, class and total, then for
  * each question group the group name followed by its question numbers. One row per student follows
- * below. Every cell written gets the bordered default style carrying a font of FontHeight 256.
+ * below, and when there is at least one student a last row holds the class average of every score
+ * column. Every cell written gets the bordered default style carrying a font of FontHeight 256.
  */
 using K12SmartLessonIClicker.Forms.Manager.Reports.Models;
 using NPOI.SS.UserModel;
+using System;
 using System.Linq;
 
 namespace K12SmartLessonIClicker.Forms.Manager.Reports.Sheets
@@ -44,6 +46,11 @@
                 mSheet.SetColumnWidth(i, 256*14);
             }
 
+            // Running sums and counts per header column for the average row; the name and class
+            // columns stay unused.
+            var sums = new double[column];
+            var counts = new int[column];
+
 
             foreach (var item in model.Students)
             {
@@ -51,18 +58,45 @@
                 var row = GetRow(++rowIndex);
                 SetColumn(row, column++, item.Name);
                 SetColumn(row, column++, model.ClassName);
-                // Student columns line up with the header only if GroupScores has the same groups,
-                // order and sizes as Questions and their QuestionNo lists.
+                // Student columns, and so the averages, line up with the header only if GroupScores
+                // has the same groups, order and sizes as Questions and their QuestionNo lists.
+                // Columns past the header width get no average.
                 var total = item.Scores.Sum(p => p.Score);
+                AddToColumn(sums, counts, column, Convert.ToDouble(total));
                 SetColumn(row, column++, total.ToString());
 
                 foreach (var question in item.GroupScores)
                 {
-                    SetColumn(row, column++, question.Sum(p=> p.Score).ToString());
+                    var groupTotal = question.Sum(p=> p.Score);
+                    AddToColumn(sums, counts, column, Convert.ToDouble(groupTotal));
+                    SetColumn(row, column++, groupTotal.ToString());
                     foreach (var item2 in question)
                     {
+                        AddToColumn(sums, counts, column, Convert.ToDouble(item2.Score));
                         SetColumn(row, column++, item2.Score.ToString());
                     }
+                }
+            }
+
+            if (rowIndex > 0)
+            {
+                WriteAverageRow(GetRow(rowIndex + 1), model.ClassName, sums, counts);
+            }
+        }
+
+        /// <summary>
+        /// Writes the class average of every score column into the row below the last student.
+        /// A column that no student filled is left empty.
+        /// </summary>
+        private void WriteAverageRow(IRow row, string className, double[] sums, int[] counts)
+        {
+            SetColumn(row, 0, "平均分");
+            SetColumn(row, 1, className);
+            for (int i = 2; i < sums.Length; i++)
+            {
+                if (counts[i] > 0)
+                {
+                    SetColumn(row, i, (sums[i] / counts[i]).ToString("0.##"));
                 }
             }
         }
@@ -88,5 +122,16 @@
             style.SetFont(font);
             return style;
         }
+
+        private static void AddToColumn(double[] sums, int[] counts, int column, double value)
+        {
+            // A student row wider than the header has no header column to average under.
+            if (column >= sums.Length)
+            {
+                return;
+            }
+            sums[column] += value;
+            counts[column]++;
+        }
     }
 }
